The cell 5 placement crashes the game once the pool is used up. When every blue, green, red, yellow and pink object is already active, each random color it draws is full, so it keeps retrying with no way out until the stack overflows. The placement should notice when no object of any color is free and return without activating or moving anything and without calling GetNaw. ColorR should be left at 0 so callers can tell that nothing was placed. A full pool is an ordinary late-game state and should not end the session.

Today PlaceOnCell_5 draws ColorR with Random.Range (1, 6), which gives 1 to 5. It then walks the seven fields of that color in order and takes the first one whose activeInHierarchy is false. It activates that object, calls GetNaw, and moves it to x -2.25 and y 0.75. If all seven of the drawn color are active, the final `else PlaceOnCell_5 ();` calls the method again for a fresh draw. Nothing in that retry path ever looks beyond the drawn color. The recursion only ends because some other color happens to have a free slot.

That assumption breaks when all 35 objects are active. Every draw lands on a full set, and every call makes another identical call. No state changes between calls, because nothing is activated. The recursion has no base case and ends in a stack overflow. For example, with all blue, green, red, yelow and pink fields active, a call that draws 3 finds red_1 through red_7 all active and calls itself. The next call draws, say, 1, finds the blue set full, and calls itself again, with no end. Cell 5 placement is triggered from the main Creat code as a plain `PlaceOnCell_5();` statement, probably whenever a new piece is needed. So a crowded board is exactly when this would be hit.

What I want is a check that runs before the draw and asks whether any of the 35 objects is still free. If none is, the method sets ColorR to 0 and returns. It activates nothing, moves nothing and does not call GetNaw. The value 0 is outside the 1 to 5 range that Random.Range can produce here, so it cannot be mistaken for a real draw. Leaving the old ColorR in place would instead suggest that a color was chosen.

I consider two other approaches. One is to replace the random redraw with a deterministic walk to the next color when the drawn one is full. That would fix the loop, but it changes the color distribution. A full blue set would then always hand its turn to green, and the task does not ask for that. The other is a retry counter passed through the recursion. That would need a new parameter on a public virtual method, and it could still give up while free objects remain. A direct check of the pool is exact and keeps the signature and the random behaviour the same.

The check has to use the same test the placement chain uses, which is activeInHierarchy and not activeSelf. Otherwise the guard and the chain could disagree. If the guard passes, some color's chain is then guaranteed to find an object, and the random retries finish with probability one, just as they do now. The converse also holds: when the guard fails, no chain could have succeeded anyway. One existing quirk stays as it is. An object hidden by an inactive parent still counts as free, so a pool made only of such objects passes the guard and behaves exactly as it does today.

I put the guard at the top of the method body, so each recursive retry also runs it. That costs at most 35 flag reads per call. The answer cannot change between a call and its retry, since a retry only happens when nothing was activated. So the guard passes on every retry and the existing recursion behaves as before. I write the check as a protected method, and a small static helper takes each color's seven fields as a params array and reports whether any is inactive. The fields are probably GameObject, given that SetActive, activeInHierarchy and transform are used on them. I add the _5 suffix to both names because Creat is partial, and sibling cell files probably carry similarly shaped code, so a plain name could collide. Making the check protected also means a subclass that overrides the virtual PlaceOnCell_5 can reuse it.

The comments need mending to match. The file header currently describes only the redraw. It should now also say that an exhausted pool ends the call with ColorR at 0 and nothing activated. The method's summary should mention the early return and that overrides are responsible for their own guard. The retry line in the blue branch gets a short note explaining why the recursion now always terminates. The statement that the drawn number stays in ColorR remains true whenever something is placed, so I keep it and qualify it.

Take a second example in which only green_4 is inactive. Under the present lines, calls keep redrawing until one draws 2. Every call that draws 1, 3, 4 or 5 recurses, and the one that draws 2 skips green_1 to green_3 and takes green_4. GetNaw runs once, the object ends at (-2.25, 0.75, z) with its z kept, and ColorR is 2. Under the new lines the guard passes on every call, and the outcome is identical. In the fully active case, the present code never returns. The new code returns after the first guard with ColorR equal to 0, and no transform is written.

A test should pin down both sides. First, with every one of the 35 fields active, a call returns normally, leaves ColorR at 0, does not invoke GetNaw and leaves all positions unchanged. Second, with a single inactive object anywhere in the pool, that object and only that one becomes active and lands at x -2.25 and y 0.75 with its z kept, and ColorR equals its color number. A third case worth covering is an object whose own flag is on but whose parent is inactive. The guard should treat it as free, matching the chain.

@@ -4,7 +4,9 @@
  * chosen object is switched on, GetNaw is called, and the object's world position is then set to x
  * -2.25 and y 0.75, keeping its z. When all seven objects of the drawn color are already active,
  * the method calls itself and draws a color again. The drawn number stays in the ColorR field
- * after the call returns.
+ * after the call returns. Before drawing, the method checks all five colors; if every one of the
+ * 35 objects is already active, nothing is activated or moved, GetNaw is not called, ColorR is
+ * set to 0 and the method returns instead of redrawing forever.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	/// <summary>
 	/// Because the method is virtual, a subclass can replace the placement, and the retry calls
 	/// inside it go through the same virtual dispatch, so they would reach an override rather than
-	/// this body.
+	/// this body. The check for an exhausted pool lives in this body too, so an override that
+	/// keeps the random redraw should call HasFreeObjectForCell_5 itself.
 	/// </summary>
 	public virtual void PlaceOnCell_5 () {
+		// With no inactive object of any color, every draw would hit a full set and recurse
+		// without end. ColorR 0 is outside the 1 to 5 range and tells callers nothing was placed.
+		if (!HasFreeObjectForCell_5 ()) {
+			ColorR = 0;
+			return;
+		}
 		// The integer overload of Random.Range excludes its upper bound, so this gives 1, 2, 3, 4
 		// or 5 with equal chance. Each value has its own branch below, and 6 never occurs, so no
 		// draw falls through every branch.
@@ -111,6 +120,8 @@
 				blue_7Pos.y = y7;
 				blue_7.transform.position = blue_7Pos;
 			} else
+				// The guard at the top passed, so some other color still has a free object and
+				// the redraws end once one of them is drawn.
 				PlaceOnCell_5 ();
 		}
 		else if (ColorR == 2) {
@@ -455,4 +466,25 @@
 				PlaceOnCell_5 ();
 		}
 	}
+
+	/// <summary>
+	/// True when at least one blue, green, red, yellow or pink object is inactive. It uses the
+	/// same activeInHierarchy test as the placement chains, so a true result means some color's
+	/// chain will find an object to activate.
+	/// </summary>
+	protected bool HasFreeObjectForCell_5 () {
+		return HasInactiveInSet_5 (blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7)
+			|| HasInactiveInSet_5 (green_1, green_2, green_3, green_4, green_5, green_6, green_7)
+			|| HasInactiveInSet_5 (red_1, red_2, red_3, red_4, red_5, red_6, red_7)
+			|| HasInactiveInSet_5 (yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7)
+			|| HasInactiveInSet_5 (pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7);
+	}
+
+	static bool HasInactiveInSet_5 (params GameObject[] set) {
+		foreach (var item in set) {
+			if (!item.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
 }
